Move takes the old and new paths as two separate sequences, but nothing in the contract says that they must line up or catches it when they do not. A caller who passes two old paths and one new path gets no local error. Callers need a way to move files that fails before any request goes out and says what is unpaired. Existing Move calls and the remote route must stay as they are.

Move is declared with two independent `IEnumerable<string>` parameters, `oldPaths` and `newPaths`, and it carries no comment on how they relate. The names suggest that the entry at each position in one belongs to the entry at the same position in the other. The types cannot express that, so lists of different lengths compile and go straight to whatever stands behind the interface. What happens then depends on the remote side. It may refuse with a general failure or ignore the surplus, and neither tells the caller which path was left over.

The declaration is an interface member with routing attributes, so it has no body where a check could live. Putting another member on the interface would oblige every implementer to supply it, and it would probably also need a route and a verb of its own. Replacing the two sequences with a sequence of pairs would break callers and alter what is sent. An extension method over the interface avoids both: it checks the arguments and then calls the existing Move. I give it a separate name, `MoveFiles`, because an extension with the same name and parameters would always lose to the interface member and never run.

Take old paths "a.cs" and "b.cs" with the single new path "c.cs". Today Move accepts that as it stands, and nothing in the declaration objects. Through `MoveFiles` the counts are 2 and 1, so an `ArgumentException` is thrown for `newPaths`, saying that there are 2 old path(s) but 1 new path(s) and that 'b.cs' has no matching new path. With the lists the other way round, the exception is for `oldPaths` and 'b.cs' is reported as having no matching old path. With "a.cs" and "c.cs" alone, the counts agree and Move is called as before.

Both sequences are copied into lists first. That gives the counts, and it means a lazy sequence is enumerated once by the helper, so the paths checked are the ones forwarded. Two empty sequences have equal counts and pass through, since deciding what an empty move means is not this check's business. A null sequence fails in the `List<string>` constructor before Move is reached. I do not reject repeated destinations, because moving several files into one folder may be legitimate. Direct calls to Move keep their behaviour, so its comment has to state the pairing rule and point to the checked route. Pairing by position is my inference from the signature and should be confirmed against the service implementation.

A test with a fake contract should pin down that a mismatch in either direction throws, never reaches Move, and names both counts, the first unpaired path and the right parameter. It should look for the text within the message, because `ArgumentException` adds the parameter name to it. A second case should show that equal lists reach Move once, in their original order and with the same solution.

@@ -116,6 +116,11 @@
         [Route("{solutionName}/files")]
         void Remove(SolutionInfo solutionInfo, IEnumerable<string> filePaths);
 
+        /// <summary>
+        /// The old and new paths are paired by position, so both sequences need the same length.
+        /// Nothing here enforces that; <see cref="VersionControlServiceContractExtensions.MoveFiles"/>
+        /// checks it before calling Move.
+        /// </summary>
         [Route("{solutionName}/files")]
         [RequestHeader("X-Welmelin-SolutionSpace")]
         [HttpMethod("MOVE")]
@@ -187,4 +192,33 @@
         [Route("{solutionName}/{versionName}/history/{*filePath}")]
         IEnumerable<HistoryItemData> GetHistory(SolutionInfo solutionInfo, string versionName, string filePath);
     }
+
+    public static class VersionControlServiceContractExtensions
+    {
+        /// <summary>
+        /// Calls Move only when every old path has a new path and the other way round.
+        /// </summary>
+        /// <exception cref="ArgumentException">The two sequences differ in length.</exception>
+        public static void MoveFiles(this IVersionControlServiceContract service, SolutionInfo solutionInfo, IEnumerable<string> oldPaths, IEnumerable<string> newPaths)
+        {
+            List<string> sources = new List<string>(oldPaths);
+            List<string> destinations = new List<string>(newPaths);
+
+            if (sources.Count != destinations.Count)
+            {
+                bool lacksNewPath = sources.Count > destinations.Count;
+                string unpairedPath = lacksNewPath ? sources[destinations.Count] : destinations[sources.Count];
+                string message = string.Format(
+                    "Cannot move files: {0} old path(s) but {1} new path(s); '{2}' has no matching {3} path.",
+                    sources.Count,
+                    destinations.Count,
+                    unpairedPath,
+                    lacksNewPath ? "new" : "old");
+
+                throw new ArgumentException(message, lacksNewPath ? "newPaths" : "oldPaths");
+            }
+
+            service.Move(solutionInfo, sources, destinations);
+        }
+    }
 }
